The provider's event accessors treat a combined delegate as one handler. If a caller subscribes two ErrorMessage handlers joined into one delegate and later unsubscribes just one of them, the request names something that was never attached by itself, so the handler can go on being called. An ordinary .NET event would drop it. For all five events, every handler inside a combination should be attached and detached on its own, so a caller can remove handlers singly or together, however they were added. Subscribing or unsubscribing a single handler, or null, must behave as it does today.

Each accessor passes its value straight on: adding to ErrorMessage calls add_ErrorMessage(value) once, and removing calls remove_ErrorMessage(value) once. ProgressMessage, StatusMessage, DebugMessage and GetUserResponse follow the same pattern. That is fine while value is a single handler. A delegate in .NET may hold several handlers, though, and these accessors never look inside it, so whatever the caller has combined travels on as one opaque unit.

The consequence shows up on removal. A normal .NET event keeps an invocation list, and taking away one handler leaves the rest, even if they all arrived in one delegate. Here the provider is told about the combination when it is added and about one member when it is removed. The remove_ methods probably look for an attached handler equal to the one they are given, and a combination of a and b does not equal a. If so, the request finds nothing, raises no complaint and leaves a running. I still need to confirm that comparison in the remove_ methods, but the mismatch between what is handed over on the two occasions is plain in the accessors themselves.

Take two ErrorMessage handlers, a and b. A caller adds a + b and then removes a. Under the present lines that is one add_ErrorMessage call with the combination, followed by remove_ErrorMessage(a), which names a delegate that was never passed in. Under the new lines the first step becomes add_ErrorMessage(a) and then add_ErrorMessage(b), so remove_ErrorMessage(a) refers to something that was really attached, and b stays. The reverse works too: if a and b are added to GetUserResponse separately and a + b is removed at once, today there is one remove_GetUserResponse call with a combination that was never added, and afterwards there is one call for a and one for b.

I take the combination apart in the accessors because that is where the delegate arrives and where its type is known. Teaching the remove_ methods to search inside combined delegates is the other route, but they would then have to swap a stored combination for a smaller one while events may be coming in. Passing only single handlers down keeps the add_ and remove_ methods as they are. Both directions have to change together: splitting only on add would break removal of the very combination that was added, and splitting only on remove would leave the original mismatch.

The splitting is the same for all five events, so it sits in one private helper, SplitHandlers, built on GetInvocationList. The foreach casts each element back to the event's own handler type, which is safe because delegates can only be combined with others of the same type. A single handler yields a list of one equal to itself, so the ordinary case still makes exactly one call with an equivalent delegate. Null has no invocation list, so the helper returns an array holding null and the add_ or remove_ method receives null just as it does now.

Two differences from a field-backed event remain. Such an event removes a combination only when it finds the whole sequence, whereas this removes whichever members it finds, so removing a + b when only a is attached detaches a. I accept that, since a caller asking for both to go hardly wants one kept. Also, if attaching b throws after a has been attached, a stays attached, and the caller can still remove it alone.

The provider probably opens a connection per attached handler, so a combination of two may now use two where it used one. I also have to check whether the runtime reaches the provider through these interface accessors or calls the add_ and remove_ methods by name, because the latter route would bypass the splitting.

A test should work through __ExternalConnection_Event on a provider with a stub connection point. It should add a + b, remove a, raise the event and expect only b to run, then add a and b separately, remove a + b and expect neither. Repeating that for every event matters, since each accessor pair is written out by hand and a slip in one would not show in the others. A single handler and a null belong there as well, to pin one call each.

@@ -41,38 +41,54 @@
     }
 
     /// <summary>
-    /// Event accessors of the provider; they hand each handler to its add_/remove_ method.
+    /// Event accessors of the provider; they hand each handler to its add_/remove_ method. A combined
+    /// delegate is taken apart first, so that its handlers can be removed singly or together,
+    /// however they were added.
     /// </summary>
     internal sealed partial class __ExternalConnection_EventProvider
     {
         event __ExternalConnection_ErrorMessageEventHandler __ExternalConnection_Event.ErrorMessage
         {
-            add { add_ErrorMessage(value); }
-            remove { remove_ErrorMessage(value); }
+            add { foreach (__ExternalConnection_ErrorMessageEventHandler handler in SplitHandlers(value)) add_ErrorMessage(handler); }
+            remove { foreach (__ExternalConnection_ErrorMessageEventHandler handler in SplitHandlers(value)) remove_ErrorMessage(handler); }
         }
 
         event __ExternalConnection_ProgressMessageEventHandler __ExternalConnection_Event.ProgressMessage
         {
-            add { add_ProgressMessage(value); }
-            remove { remove_ProgressMessage(value); }
+            add { foreach (__ExternalConnection_ProgressMessageEventHandler handler in SplitHandlers(value)) add_ProgressMessage(handler); }
+            remove { foreach (__ExternalConnection_ProgressMessageEventHandler handler in SplitHandlers(value)) remove_ProgressMessage(handler); }
         }
 
         event __ExternalConnection_StatusMessageEventHandler __ExternalConnection_Event.StatusMessage
         {
-            add { add_StatusMessage(value); }
-            remove { remove_StatusMessage(value); }
+            add { foreach (__ExternalConnection_StatusMessageEventHandler handler in SplitHandlers(value)) add_StatusMessage(handler); }
+            remove { foreach (__ExternalConnection_StatusMessageEventHandler handler in SplitHandlers(value)) remove_StatusMessage(handler); }
         }
 
         event __ExternalConnection_DebugMessageEventHandler __ExternalConnection_Event.DebugMessage
         {
-            add { add_DebugMessage(value); }
-            remove { remove_DebugMessage(value); }
+            add { foreach (__ExternalConnection_DebugMessageEventHandler handler in SplitHandlers(value)) add_DebugMessage(handler); }
+            remove { foreach (__ExternalConnection_DebugMessageEventHandler handler in SplitHandlers(value)) remove_DebugMessage(handler); }
         }
 
         event __ExternalConnection_GetUserResponseEventHandler __ExternalConnection_Event.GetUserResponse
         {
-            add { add_GetUserResponse(value); }
-            remove { remove_GetUserResponse(value); }
+            add { foreach (__ExternalConnection_GetUserResponseEventHandler handler in SplitHandlers(value)) add_GetUserResponse(handler); }
+            remove { foreach (__ExternalConnection_GetUserResponseEventHandler handler in SplitHandlers(value)) remove_GetUserResponse(handler); }
+        }
+
+        /// <summary>
+        /// The single handlers held by a delegate, in the order they are invoked. Null has no
+        /// invocation list and is handed on as it is.
+        /// </summary>
+        private static System.Delegate[] SplitHandlers(System.Delegate value)
+        {
+            if (value == null)
+            {
+                return new System.Delegate[] { null };
+            }
+
+            return value.GetInvocationList();
         }
     }
 }
